Two cloud sync tests can pass without proving what their names claim. The locked-queue test refuses a delete of an unrelated, nonexistent id, so a refused edit that still slipped into the queue would go unnoticed. The stopped-cloud test only checks that the sale queue is empty once the till is back online, never that the sale reached the cloud. Both should check the real outcome.

In StockEditSurvivesAnEditRefusedByALockedQueue, the queue file is opened with FileShare.None and EnqueueDelete is expected to throw an IOException. The id passed is NextId(), a fresh number no product carries. After the sync, the test checks that the upserted product comes back with quantity 6. That proves the refused edit did not wipe the queued upsert. It does not prove that the refused edit stayed out of the queue. If a delete of an unknown id leaked into the queue, the cloud would probably ignore it, and the test would still pass.

The sharper case is to refuse a delete of the very product that was just upserted, and to check PendingCount right after the refusal. Under the present lines, a leaked delete of NextId() leaves quantity 6 and the test passes. Under the new lines, a leaked delete of product.Id would remove the product in the cloud, the pull would bring back nothing, and GetProductById would give null instead of 6. A leak that only shows in the queue length would also fail the new equality against the count taken before the lock. After the sync I also require PendingCount to be 0, so the upsert really left the queue rather than sitting there while some earlier state supplied the product. I do not loosen the IOException check. The test still requires the refusal itself.

In StoppedCloudLeavesTheSaleQueuedAndTheTillOffline, `pending` is read after the sale is enqueued and compared after the offline attempt. Nothing requires it to be positive, though. If Enqueue recorded nothing, pending would be 0, the offline comparison would hold, and the final PendingCount of 0 would hold as well. The comment "the queued sale goes out" would then be untested. So I assert that the queue is non-empty before the cloud stops.

To show the sale actually went out, I check the cloud's stock through the pull. The product is seeded only in the cloud with quantity 3, and the sale line takes 1. SaleOnOneTillLowersStockOnTheSecondTill and ReturnPutsTheStockBackInTheCloud already rely on SyncNowAsync(false) bringing the cloud quantity back into the local repository, so the same check fits here. Today the test ends at a queue count of 0. With the new check, it also requires GetProductById(product.Id) to report 2. That value is only possible if the flush reached the stand-in and the pull ran after it.

No test loses a check, and the settings handling and WaitForSyncEnd stay as they are. One edge to keep in mind: if the stand-in lowers stock per sale line, a duplicated flush would give 1 rather than 2. The exact equality catches that too.

@@ -75,11 +75,16 @@
         UseStore(cloud.SharedStore, multiTerminal: true);
         var product = NewProduct(6);
         OfflineInventoryQueueService.EnqueueUpsert(product);
-        // The queue file held open elsewhere: the next edit fails instead of replacing the queue.
+        var pending = OfflineInventoryQueueService.PendingCount;
+        // The queue file held open elsewhere: deleting the same product fails instead of replacing
+        // the queue, and leaves neither a lost upsert nor a delete that would still reach the cloud.
         using (File.Open(Path.Combine(DataStorageService.DataDirectory, "pending-inventory-changes.json"), FileMode.Open, FileAccess.Read, FileShare.None))
-            Assert.ThrowsAny<IOException>(() => OfflineInventoryQueueService.EnqueueDelete(NextId()));
-
-        Assert.True(await CloudSyncService.SyncNowAsync(false));
+            Assert.ThrowsAny<IOException>(() => OfflineInventoryQueueService.EnqueueDelete(product.Id));
+        Assert.Equal(pending, OfflineInventoryQueueService.PendingCount);
+
+        Assert.True(await CloudSyncService.SyncNowAsync(false));
+        Assert.Equal(0, OfflineInventoryQueueService.PendingCount);
+        // Had the refused delete been queued, the product would be gone from the cloud and the pull.
         Assert.Equal(6, new ShopRepository().GetProductById(product.Id)?.Quantity);
     }
 
@@ -168,6 +173,7 @@
         var product = await SeedCloudProductAsync(3);
         OfflineSaleQueueService.Enqueue(NextId(), [Line(product, 1)], "Cash", DateTime.Now);
         var pending = OfflineSaleQueueService.PendingCount;
+        Assert.True(pending > 0);
         string stoppedAddress;
         await using (var stopped = await CloudStandInServer.StartAsync(0, Path.Combine(TestEnvironment.Root, "stopped.pem"), CloudStandInFixture.ApiKey, []))
             stoppedAddress = stopped.BaseAddress;
@@ -177,10 +183,12 @@
         Assert.Equal(CloudSyncStatus.Offline, CloudSyncService.Status);
         Assert.Equal(pending, OfflineSaleQueueService.PendingCount);
 
-        // Back online, the queued sale goes out.
+        // Back online, the queued sale goes out and the pull brings back the cloud's stock.
         UseStore(cloud.SharedStore, multiTerminal: true);
         Assert.True(await CloudSyncService.SyncNowAsync(false));
         Assert.Equal(0, OfflineSaleQueueService.PendingCount);
+        // 3 seeded in the cloud, 1 sold while the cloud was stopped.
+        Assert.Equal(2, new ShopRepository().GetProductById(product.Id)?.Quantity);
     }
 
     [Fact]
